A buff icon gives no readable sign of how many rounds its buff has left. The count is tracked, but all the player ever sees is a fade close to the end, so five rounds and two rounds look the same. Let the icon print its remaining rounds as a number, from the moment the buff is set and after each countdown. Buffs that do not run out by rounds should show no number, and neither should a count of zero or less. Very large counts must still fit, and the final round should stand out in colour. Icons without a place for the number must keep working as they do.

The icon already holds everything needed for this. SetBuffIcon copies LeftRoundCount from the packet into leftRound, and ReduceBuffRound lowers leftRound by one and writes it back to the packet. The only thing that turns the value into something on screen is the comparison with 1, which enables _twAlpha and plays it forward. Above that point the number stays private, so a player cannot plan around a buff until it is nearly gone.

I want the number drawn by the icon itself and not by whoever creates it. UICreatureInfo calls SetBuffIcon with a sprite name, the two ids and the packet, and it gets no running count back from that call. If the owner drew the number, it would have to repeat the countdown rule and keep a second counter in step with this one. Keeping it here means the signatures of SetBuffIcon and ReduceBuffRound stay as they are and no caller has to change.

The rule about which buffs count down matters as much as the number. ReduceBuffRound only acts when the source skill exists with SkillType 0, or when BuffEffectEraseType is not 3. A buff outside that rule keeps its starting count for as long as the icon lives, and printing a number that never moves would mislead the player. The display therefore has to ask the same question as the countdown. I move the condition into one private method, CountsDownByRound, with the same operands in the same order, and let both places use it so they cannot drift apart.

For the drawing I use a UILabel, which comes from the same UI library as the UISprite and TweenAlpha the component already holds. It is a serialized field and it is optional: when nothing is assigned, the refresh method returns at once. Existing prefabs have no such reference, so they behave as they do today until someone places a label and wires it up. That also lets the number arrive on one screen at a time.

The label needs refreshing at two moments. In SetBuffIcon it has to happen after both table lookups, because the countdown rule reads _tableSkill and _tableBuffeffect; refreshing right after leftRound is assigned would judge the buff by whatever rows the icon held before. In ReduceBuffRound it goes right after the new count is stored, inside the condition, since a buff that fails the condition has not changed.

Take a packet with LeftRoundCount 3 whose skill has SkillType 0. Today leftRound starts at 3, drops to 2 with nothing visible, then drops to 1 and the fade starts. With the label assigned, the icon reads "3" as soon as it is set, then "2", then "1" in the last-round colour as the same fade begins. One more reduction takes the count to 0 and the label is switched off, because a zero or a negative number on an icon that is probably about to be removed tells nobody anything.

Now take a packet with LeftRoundCount 5, a skill with SkillType 1 and an erase type of 3. The condition is false today, so leftRound stays 5 through every ReduceBuffRound call. It stays 5 afterwards too, and the label is disabled from the start. I set the enabled flag in both directions on every refresh, so an icon that is set again for a counting buff gets its number back.

Large counts are a layout problem, since the icon is small. I add a serialized limit, 99 by default, and anything above it prints as the limit followed by a plus sign. A count of 150 reads "99+" and keeps reading so until it drops to 99, when the exact figure appears. Only the text is capped; leftRound and the packet keep the true value. The limit is meant to be positive, and I leave that to whoever sets up the prefab.

The colour should agree with the fade, so the literal 1 becomes a constant, FADE_ROUND, used by both the fade check and the colour choice. The threshold itself does not move. I keep two serialized colours and assign one of them on each refresh that shows the number, so a reused icon that goes from one round back to four returns to the normal colour without any remembered state. A buff that arrives with a single round shows its number in the last-round colour immediately, but I do not start the fade from SetBuffIcon; that would alter icons that have no label at all.

One edge case needs care. SetBuffIcon stores the result of GetTableBuffEffect without dereferencing it in those lines, so a missing row does no harm there at present, while CountsDownByRound would read a field on it. The refresh checks for null first and hides the number in that case. ReduceBuffRound gets no such check, so its handling of a missing row is the same as now.

A test should pin the text and enabled state after SetBuffIcon with counts of 3, 1, 0, 99 and 100, then after successive reductions down to zero. It should also cover the non-counting combination, an icon set twice with different counts, and an icon with no label, where the stored packet count and the start of the fade must match today's. Whether the label fades along with the sprite depends on how the prefab is built, most likely on the label being a child of it, and that still has to be checked in the editor.

@@ -2,7 +2,8 @@
  * Small buff icon that tracks its remaining rounds. SetBuffIcon stores the apply-buff packet and
  * looks up its source skill and buff-effect tables. The packet's BuffSortIndex then picks one of
  * five effect type and value slots. ReduceBuffRound counts the rounds down and starts the fade
- * near the end.
+ * near the end. When a round label is assigned, the icon also prints the rounds left, but only for
+ * a buff that really runs out by rounds.
  */
 using UnityEngine;
 using LO_ClientNetwork;
@@ -15,12 +16,30 @@
     [SerializeField]
     private TweenAlpha _twAlpha;
 
+    // Optional. Without a label the icon shows no number.
+    [SerializeField]
+    private UILabel _lblRound;
+
+    [SerializeField]
+    private Color _roundColor = Color.white;
+
+    // Replaces _roundColor once the remaining rounds are down to FADE_ROUND.
+    [SerializeField]
+    private Color _lastRoundColor = Color.red;
+
+    // A higher count is printed as this number and a plus sign, so that it fits the small icon.
+    [SerializeField]
+    private int _maxShownRound = 99;
+
     public ulong Aid { get; set; }
     public ulong BuffID { get; set; }
     private S2C_APPLY_BUFF _ApplyBuff;
 
     private Table_BuffEffect _tableBuffeffect;
     private Table_Skill _tableSkill;
+
+    // Remaining rounds at which the buff counts as nearly over.
+    private const int FADE_ROUND = 1;
 
     private int leftRound;
 
@@ -74,6 +93,40 @@
         return "";
     }
 
+    private bool CountsDownByRound()
+    {
+        // True when the source skill has SkillType 0 or the erase type is not 3.
+        return (_tableSkill != null && _tableSkill.SkillType == 0) || _tableBuffeffect.BuffEffectEraseType != 3;
+    }
+
+    private string GetRoundText()
+    {
+        if (leftRound > _maxShownRound)
+        {
+            return _maxShownRound + "+";
+        }
+
+        return leftRound.ToString();
+    }
+
+    private void RefreshRoundLabel()
+    {
+        if (_lblRound == null)
+        {
+            return;
+        }
+
+        // No number for a buff that keeps its count, for a finished one or without a table row.
+        bool isShown = _tableBuffeffect != null && CountsDownByRound() && leftRound > 0;
+        _lblRound.enabled = isShown;
+
+        if (isShown)
+        {
+            _lblRound.text = GetRoundText();
+            _lblRound.color = leftRound <= FADE_ROUND ? _lastRoundColor : _roundColor;
+        }
+    }
+
     public void SetBuffIcon(string texName, ulong Aid, ulong BuffID, S2C_APPLY_BUFF applyBuff)
     {
         _sprBuffIcon.spriteName = texName;
@@ -85,19 +138,23 @@
 
         _tableSkill = SingleTon<DataManager>.Instance.GetTableSkill(applyBuff.FromSkillKeyString);
         _tableBuffeffect = SingleTon<DataManager>.Instance.GetTableBuffEffect(applyBuff.BuffTableKeyString);
+
+        // Needs both table rows, so it comes after the lookups.
+        RefreshRoundLabel();
     }
 
     public void ReduceBuffRound()
     {
-        // Counts down when the source skill has SkillType 0 or the erase type is not 3. The new
-        // count is written back to the stored packet.
-        if ((_tableSkill != null && _tableSkill.SkillType == 0) || _tableBuffeffect.BuffEffectEraseType != 3)
+        // Only a buff that runs out by rounds counts down. The new count is written back to the
+        // stored packet.
+        if (CountsDownByRound())
         {
             leftRound--;
             _ApplyBuff.LeftRoundCount = leftRound;
+            RefreshRoundLabel();
 
-            // The fade starts once one round or fewer remains, for example when 2 drops to 1.
-            if (leftRound <= 1)
+            // The fade starts once FADE_ROUND or fewer remain, for example when 2 drops to 1.
+            if (leftRound <= FADE_ROUND)
             {
                 _twAlpha.enabled = true;
                 _twAlpha.PlayForward();
